The match-rule tests pick bots by their raw index in the array that `FindObjectsOfType` returns, and Unity promises no order for that array. Which bot is `Bot()`, `Bot(1)` or `Bot(2)` can therefore change between runs or engine versions. The AI test silently depends on the chosen bot being an Easy bot, and two tests move exactly `Bot(1)` and `Bot(2)` out of the way, assuming those are the other two bots.

Bot selection should be deterministic, so the same index always names the same bot. Every test that moves the other bots away should move all of them. The Easy-bot assumption should be checked explicitly. There should also be a test that pins the lookup down.

Every bot in these tests is reached through one helper, `Bot(int i)`. It calls `UnityEngine.Object.FindObjectsOfType<PlayerAIController>()`, indexes the array with `i`, and returns that bot's `PlayerStatus`. Its own summary says bots are picked by their index in that result. That index has no meaning that can be relied on, because the engine documents no order for `FindObjectsOfType`. In practice the order follows internal object bookkeeping, which can differ between a fresh scene, a reloaded one and another engine version. `Bot(0)` is "whichever bot the engine happens to list first", not a particular bot.

Two tests depend on which bot that is. The qualifier test, `Ai_QualifierScorersPickTargetsAndActionsByRangeSightCooldownAndDifficulty`, asserts that the Hard difficulty scorer gives 0 and that `Select` falls back to the default action. Its comment states the reason: "the bot is Easy". Nothing in the test checks that. If the engine lists a Hard bot first, the difficulty score is no longer 0 and the fallback assertion fails. The failure message then talks about scores, not about which bot was picked, which makes it hard to diagnose.

The second dependency concerns the other bots. Both AI tests write `Bot(1).transform.position = Bot(2).transform.position = new Vector3(8f, 0f, 8f)` to clear them away from the scene the test builds around `Bot()`. This is correct only if indices 0, 1 and 2 cover all the bots. Since `Bot` re-queries the engine on every call, it is also correct only if the three calls see the same order. I doubt two back-to-back calls in one frame ever disagree, but the line still names positions in an unordered array, not "the bots other than this one".

The fix belongs in the helper, not scattered through the tests. I want one function that returns the bots in a fixed order, and `Bot(i)` indexes that order. For the key I use the player name that `PlayerObjectStore.GetPlayer(gameObject).name` gives. The kill-credit test already reads that name and compares it with the combat log text, so it is a string that identifies a bot for a person reading the combat log. Names are compared with `StringComparer.Ordinal` so culture settings cannot reorder them. Ties break on `GetInstanceID()` so the order stays total even if two bots ever share a name.

I considered other keys. Sorting only by instance ID would be deterministic within a run, but it says nothing a reader can check in the combat log. The photon view ID would track spawn order, but this file never reads it, and I would have to assume every bot carries a view. The name is the key the file already treats as a bot's identity.

Moving the other bots gets its own small helper, `MoveOtherBots(keep, to)`. It walks the ordered bots and moves every one that is not `keep`. This says what the tests mean, and it keeps working if a round ever spawns a different number of bots. The old chained assignment would leave any extra bot where it spawned, and that bot could become the nearest enemy and skew the range scorers. Both AI tests place their chosen bot at (-4,0,2) and the others at (8,0,8), so the helper replaces the chained assignment line for line with the same target position. The comment above it in the qualifier test still holds: the other two bots stand far away at (8,0,8).

Ordering by name does not guarantee that the first bot is Easy. So the qualifier test gains an explicit `Assert.Equal(PlayerAIController.AIDifficulties.Easy, bot.AIDifficulty)` before any scorer runs. This turns the silent assumption into a check that fails where the cause lies. It loosens nothing: the later Hard-scorer and fallback assertions stay as they are, and so does the switch to Hard that follows them. I deliberately do not set the difficulty to Easy myself. That would hide a change in how the round assigns difficulties, and the old test, however fragile, did exercise the round's own choice.

Here is an example. Suppose the engine lists the bots as X, Y, Z in one run and Z, Y, X in another, with X's name sorting first and X being Easy. Under the present code, `Bot()` is X in the first run and Z in the second. If Z is Hard, the second run's difficulty assertion fails. If Z is another character, the range numbers 9.5 and 7.5 may not match either. Under the new code, both runs sort to X, Y, Z by name, `Bot()` is X each time, Y and Z go to (8,0,8), and the Easy check passes before the scorers are asked anything.

A second example shows the difference in moving. Under the present lines, a round with four bots would leave the fourth at its spawn point. If that point lies within 8 of (-4,0,2), the scan would still count enemies but the nearest could be that bot, and `ctx.currentTarget` would not be the local player. The "3 enemies" assertion would catch the count, but the cause would be obscure. With `MoveOtherBots`, every bot except the chosen one ends at (8,0,8), whatever the count.

The kill-credit test also calls `Bot()`. It needs no change: any bot can be killed, and its assertions read the killed bot's own name back from the store. It simply gets the same bot on every run now, which makes its combat-log expectation reproducible too. The tutorial and network tests use no bots.

A new fact, `Bots_LookupIsTheSameOnEveryCallAndNamesEachBotOnce`, pins the behaviour down. In a calm round it checks that there are three bots and that indices 0 to 2 name three distinct bots. It checks that calling `Bot(i)` again returns the same object, and that `Bot()` is `Bot(0)`. It checks that the names come out in ordinal order, which is the promise the summary makes. Finally it checks that `MoveOtherBots` leaves the kept bot where it was put and moves the rest to the target. I compare positions by the magnitude of their difference against 0.001, not by exact equality. A transform's position can come back with the last bit changed, and the network test already compares positions that way.

The round has three bots because the qualifier test's scan, run from one bot, counts exactly three other players including the local player. Asserting `Bots().Length` is 3 in the new test therefore restates what the existing suite already relies on. It does not add a new assumption.

Two caveats remain. The helper's summary changes to describe the fixed order, so the old sentence about "their index in FindObjectsOfType's result" goes, since it would now be false. The other helpers and `Sync` are untouched; `Sync` is internal and is called from another test class with the player's own movement component, so its signature and behaviour stay exactly as they are.

@@ -13,18 +13,59 @@
 public class MatchRulesTests
 {
 	/// <summary>
-	/// Bots are picked by their index in FindObjectsOfType's result; every test here uses the same
-	/// lookup.
+	/// The bots of the round in a fixed order: by the player name the store gives them, then by
+	/// instance ID. FindObjectsOfType promises no order, so its raw index cannot name a bot.
+	/// </summary>
+	static PlayerStatus[] Bots()
+	{
+		return UnityEngine.Object.FindObjectsOfType<PlayerAIController>()
+			.Select(c => c.GetComponent<PlayerStatus>())
+			.OrderBy(s => PlayerObjectStore.GetPlayer(s.gameObject).name, StringComparer.Ordinal)
+			.ThenBy(s => s.GetInstanceID())
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Bots are picked by their index in that fixed order; every test here uses the same lookup.
 	/// </summary>
 	static PlayerStatus Bot(int i = 0)
 	{
-		return UnityEngine.Object.FindObjectsOfType<PlayerAIController>()[i].GetComponent<PlayerStatus>();
+		return Bots()[i];
+	}
+
+	/// <summary>
+	/// Moves every bot but the given one to the same spot, however many bots the round has.
+	/// </summary>
+	static void MoveOtherBots(PlayerStatus keep, Vector3 to)
+	{
+		foreach (var other in Bots())
+			if (other != keep) other.transform.position = to;
 	}
 
 	/// <summary>
 	/// Throws when no active object has that path.
 	/// </summary>
 	static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+
+	[Fact]
+	public void Bots_LookupIsTheSameOnEveryCallAndNamesEachBotOnce()
+	{
+		using var w = CalmRound();
+		Assert.Equal(3, Bots().Length);
+		var bots = Enumerable.Range(0, 3).Select(i => Bot(i)).ToArray();
+		// Three different bots, and asking again gives the same bot at each index.
+		Assert.Equal(3, bots.Distinct().Count());
+		for (int i = 0; i < 3; i++) Assert.Same(bots[i], Bot(i));
+		Assert.Same(bots[0], Bot());
+		// The order follows the names the scoreboard and combat log show.
+		var names = bots.Select(b => PlayerObjectStore.GetPlayer(b.gameObject).name).ToArray();
+		Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), names);
+		// Moving the others leaves the kept bot where it stands and sends the rest to one spot.
+		bots[0].transform.position = new Vector3(-4f, 0f, 2f);
+		MoveOtherBots(bots[0], new Vector3(8f, 0f, 8f));
+		Assert.True((bots[0].transform.position - new Vector3(-4f, 0f, 2f)).magnitude < 0.001f);
+		Assert.All(bots.Skip(1), b => Assert.True((b.transform.position - new Vector3(8f, 0f, 8f)).magnitude < 0.001f));
+	}
 
 	[Fact]
 	public void Status_EffectsLastTheirFramesStackShieldBlocksHealCapsClearKeepsBuffs()
@@ -143,10 +184,12 @@
 		// The context is cast to PlayerContext, the type the scanner fills and the scorers read.
 		var ctx = (PlayerContext)bot.GetContext(Guid.Empty);
 		var me = Local().GetComponent<PlayerStatus>();
+		// The checks on difficulty below rest on the first bot being an Easy one.
+		Assert.Equal(PlayerAIController.AIDifficulties.Easy, bot.AIDifficulty);
 		bot.transform.position = new Vector3(-4f, 0f, 2f);
 		// The other two bots stand far away at (8,0,8), so the local player is the nearest enemy.
 		me.transform.position = new Vector3(-4f, 0f, -6f);   // 8 away, nothing between
-		Bot(1).transform.position = Bot(2).transform.position = new Vector3(8f, 0f, 8f);
+		MoveOtherBots(bot.GetComponent<PlayerStatus>(), new Vector3(8f, 0f, 8f));
 		AIManager.GetAI(AINameMap.PlayerScanner).Execute(ctx);
 		// The scan counts all three other players as enemies, bots included, and finds no
 		// power-ups.
@@ -191,7 +234,7 @@
 		var ctx = (PlayerContext)bot.GetContext(Guid.Empty);
 		bot.transform.position = new Vector3(-4f, 0f, 2f);
 		Local().transform.position = new Vector3(-4f, 0f, -6f);
-		Bot(1).transform.position = Bot(2).transform.position = new Vector3(8f, 0f, 8f);
+		MoveOtherBots(bot.GetComponent<PlayerStatus>(), new Vector3(8f, 0f, 8f));
 		AIManager.GetAI(AINameMap.PlayerScanner).Execute(ctx);
 
 		var move = (MoveToBestPosition)AIManager.GetAI(AINameMap.MovementLemur).qualifiers[0].action;
